The offline earnings popup always offers the "watch an ad for double" button, even when the game has no rewarded ad to show. Callers need a way to open the popup without that button, so players only see the normal close and collect option.

Today Show stores the amount in addV, writes it into moneyTxt and activates the panel. It never touches the double button. That button is wired once in the constructor to ClickDouble, which asks Proxies.ads for an OFFLINE rewarded ad. The caller therefore has no say over whether doubling is offered. If ads are not loaded, are disabled, or the amount is too small to be worth an ad, the player still sees a button that does nothing useful.

I am adding an optional bool to Show, allowDouble, which defaults to true, and using it to toggle the btn2 game object each time the popup opens. A default parameter keeps the existing call offlineProfitUI.Show(vm) compiling and behaving as before. I prefer it to a separate setter because the choice belongs to each showing of the popup. A setter would leave state behind that could leak from one Show into the next. I look the button up with transform.GetChild<Button>("btn2"), the same call the constructor already uses, so no new field is needed. One call per popup opening costs nothing that matters.

Because the button's active state is now set on every Show, a popup opened once without the button and later with the default gets the button back. That is why I set it explicitly instead of only hiding it. The prefab probably has btn2 active already, so the default path should look the same as today. The payout paths do not change. ClickClose still pays addV once if it is positive, and Rewarded still pays double only for AwardType.OFFLINE, then zeroes addV. With the button hidden, the player cannot start that ad from this panel. The file header should mention the new option so it stays accurate.

For example, Show(500) opens the popup with the double button visible, as now. Closing pays 500, and finishing the ad pays 1000 and closes. Show(500, false) opens it with btn2 hidden, so closing is the only way out and pays 500. A test should pin down both visibility states, including that a false call followed by a default call restores the button.

@@ -1,7 +1,8 @@
 /*
  * Offline earnings popup: Show stores the amount, closing pays it once, and a rewarded ad for
  * offline earnings pays double and then closes. addV holds the unpaid amount, and setting it to 0
- * marks it paid.
+ * marks it paid. Show can hide the double button when the caller has no rewarded ad to offer,
+ * leaving closing as the only way to collect.
  */
 using component;
 using framework;
@@ -38,10 +39,16 @@
             Proxies.ads.AddEventListener(AdsEvent.REWARDED, Rewarded);
         }
 
-        public void Show(Value v)
+        /// <summary>
+        /// Shows the popup with the unpaid amount v. allowDouble decides whether the double-by-ad
+        /// button is offered; pass false when no rewarded ad can be shown.
+        /// </summary>
+        public void Show(Value v, bool allowDouble = true)
         {
             addV = v;
             moneyTxt.text = v.ToString();
+            // Set on every Show so a previous hidden state does not carry over.
+            transform.GetChild<Button>("btn2").gameObject.SetActive(allowDouble);
             transform.gameObject.SetActive(true);
         }
 
